A grid column accepts any number as its sort type, even one that stands for no known sort. The column then reports that meaningless value, and it is written out with the column settings. A column given an unknown sort, at creation or later, should report no sorting instead. Recognised sort types must keep working exactly as they do now, so that bad values stop spreading.

The constructor copies its sort argument straight into _sortIndicator, and the SortType setter does the same with value. That looks safe because the type is an enum, but a C# enum variable can hold any number of its underlying type, and a cast from int is never checked. So the column trusts a guarantee the language does not give. This matters here because the sort type really does travel as a number: the metadata writer casts column.SortType to int and writes the digits as an attribute. Whatever reads that back probably casts the other way, which still has to be checked, and a damaged or hand-altered number would then land in a column unnoticed.

Take (SortIndicator)99 as an input. Today, passing it to the constructor stores 99, SortType returns 99, and the writer puts "99" back into the settings, so the bad value survives each save. Assigning it through the setter ends the same way. With the new lines both paths go through one private helper, 99 matches none of the named cases, and the column holds SortIndicator.None. SortIndicator.Descending, by contrast, matches a case and is returned as it came, so SortType reports Descending before and after.

I want the check on the way in, not in the getter. If the getter did the mapping, the field would still hold a value the rest of the class cannot rely on. Throwing ArgumentOutOfRangeException is the other obvious choice, but one bad number would then probably stop a whole grid from being set up, which is a harsh price for a sort arrow. Falling back to None is milder and honest: an unknown sort gives no order to apply. Disabled would be wrong as a fallback, since it says something stronger than that no sort is set.

For the test itself I prefer a switch over Enum.IsDefined. It spells out which values a column accepts and avoids the boxing and type lookup, though neither cost matters much at this scale. The drawback is real: a sort type introduced later has to be named in the switch too, or it quietly becomes None. I say so in the helper's comment. None itself needs no case, because the default branch already returns it. Negative numbers fall into that branch as well.

The signatures stay the same, so the caller that builds columns with SortIndicator.None and an empty summary gets what it gets now. The visible difference is limited to unknown values: they read back as None, and the next save writes None's number in their place. A test should pin down Ascending, Descending, Disabled and None passing unchanged through both the constructor and the setter, and 99 and -1 becoming None through each. It should also assign 99 to a column that is already Ascending and expect None, so that the old order is not silently kept.

@@ -19,13 +19,13 @@
         /// </summary>
         /// <param name="fieldClass">FieldClass for the field</param>
         /// <param name="width">Width of the column</param>
-        /// <param name="sort">Sort indicator</param>
+        /// <param name="sort">Sort indicator, an unknown value is taken as None</param>
         /// <param name="summary">Summary type</param>
         public GridColumn(FieldClass fieldClass, int width, SortIndicator sort, string summary)
         {
             Field = fieldClass;
             _columnWidth = width;
-            _sortIndicator = sort;
+            _sortIndicator = ToKnownSort(sort);
             _summaryType = summary;
         }
 
@@ -57,12 +57,32 @@
         }
 
         /// <summary>
-        /// Get or set the sort type
+        /// Get or set the sort type, an unknown value is taken as None
         /// </summary>
         public SortIndicator SortType
         {
             get { return _sortIndicator; }
-            set { _sortIndicator = value; }
+            set { _sortIndicator = ToKnownSort(value); }
+        }
+
+        /// <summary>
+        /// Map a sort value that is not a known sort type to None.
+        /// An enum can hold any number, so a cast from int may give such a value.
+        /// A new sort type has to be named here as well.
+        /// </summary>
+        /// <param name="sort">Sort indicator to check</param>
+        /// <returns>The given sort indicator if it is known, else None</returns>
+        private static SortIndicator ToKnownSort(SortIndicator sort)
+        {
+            switch (sort)
+            {
+                case SortIndicator.Ascending:
+                case SortIndicator.Descending:
+                case SortIndicator.Disabled:
+                    return sort;
+                default:
+                    return SortIndicator.None;
+            }
         }
 
         /// <summary>
